The updatelmguids batch command always processes every visualization in the primary project and ignores its arguments. To resync one visualization, you have to take all of them for modification and write them back. Let the command accept visualization names or full names, ignoring case, and process only those. Names that match nothing should be reported as errors. Without arguments, everything is still updated.

ExecuteBatch receives a string array called arguments, but its first statement fetches all visualization stubs whatever that array holds. By the header comment, each of those objects is then taken for modification, loses its registered language model, is updated and goes back through SetObject. That is fine for a full reset. It is a lot of rewriting when only one visualization is out of step, and someone who types a name after internal updatelmguids gets the full run with no hint that the name was ignored.

The array is already the natural place for a selection, so I narrow the stub list right after it is fetched and leave the processing itself alone. A separate command would duplicate the same work for the sake of a different list. I match on vis.Name and also on what GetFullName returns, because two visualizations in different places may probably share a short name. A short name then selects all of them, and a full name picks one out. Case is ignored, since a name typed on a command line should not fail over capitals.

Take a project with the visualizations MainVisu and Alarms. Passing "mainvisu" today yields both stubs; with the selection it yields only MainVisu. Passing "Mian" today also yields both. Afterwards it yields an empty selection, and dictErrors holds one entry under "Mian" saying that no visualization with this name exists in the primary project. Passing "MainVisu" and "Mian" together processes the first and reports the second. An empty or null array returns the incoming list untouched, so a call without arguments covers the same objects in the same order.

A name without a match must not vanish silently, because the run would then look successful. I put it in dictErrors, which is already the collection for everything reported once the progress display has finished. The keys there are full names, so a clash has to be ruled out: an unmatched name differs from the full name of every visualization, even ignoring case, so it cannot collide with a failure recorded later. Arguments repeated in any casing collapse into one key before that, so Add cannot fail on duplicates either. The selection follows project order, not argument order, and a visualization named both ways is processed once.

One assumption still has to be checked: that the batch host passes only what follows the command words. If it included internal and updatelmguids in the array, they would be treated as names. The menu call probably passes no arguments, so it should stay a full run. Tests should pin down the empty array, a match in different casing, a match by full name, a short name shared by two visualizations, and a mix of known and unknown names. The header comment speaks of every visualization object, so it has to describe the selection too.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds the language model entries of every visualization object in the primary project and
- * commits each object back. ExecuteBatch takes each object for modification, removes the language
+ * Rebuilds the language model entries of every visualization object in the primary project, or only
+ * of those named in the batch arguments, and commits each object back. A name that matches no
+ * visualization is reported as an error under that name.
+ * ExecuteBatch takes each selected object for modification, removes the language
  * model registered for it and asks its LanguageModelEntries to update. The object is always passed
  * back through SetObject, even after a failure. Failures are collected per object under its full
  * name and reported together in one error message once the progress display has finished.
@@ -99,11 +101,52 @@
 			get { return new string[] { "internal", "updatelmguids" }; }
 		}
 
+		/// <summary>
+		/// Returns the visualizations whose name or full name is among the arguments, or all of them
+		/// if there are no arguments. Names without a match are added to the errors.
+		/// </summary>
+		IMetaObjectStub[] SelectVisualizations(IMetaObjectStub[] visualizations, string[] arguments, Dictionary<string, string> dictErrors)
+		{
+			if (arguments == null || arguments.Length == 0)
+				return visualizations;
+
+			// Maps each requested name to whether a visualization was found for it.
+			Dictionary<string, bool> dictFound = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in arguments)
+				dictFound[name] = false;
+
+			List<IMetaObjectStub> selection = new List<IMetaObjectStub>();
+			foreach (IMetaObjectStub vis in visualizations)
+			{
+				string fullName = APEnvironment.ObjectMgr.GetFullName(vis.ProjectHandle, vis.ObjectGuid);
+				bool bSelected = false;
+				foreach (string name in new string[] { vis.Name, fullName })
+				{
+					if (dictFound.ContainsKey(name))
+					{
+						dictFound[name] = true;
+						bSelected = true;
+					}
+				}
+
+				if (bSelected)
+					selection.Add(vis);
+			}
+
+			foreach (var kvp in dictFound)
+			{
+				if (!kvp.Value)
+					dictErrors.Add(kvp.Key, "No visualization with this name exists in the primary project.");
+			}
+
+			return selection.ToArray();
+		}
+
 		public void ExecuteBatch(string[] arguments)
 		{
-			IMetaObjectStub[] visualizations = GetAllVisualizationStubs();
-
 			Dictionary<string, string> dictErrors = new Dictionary<string, string>();
+
+			IMetaObjectStub[] visualizations = SelectVisualizations(GetAllVisualizationStubs(), arguments, dictErrors);
 
 			IProgressCallback progress = APEnvironment.Engine.StartLengthyOperation();
 
